When a surface aspect works out the 3D draw for a mesh, it repeats the same sequence for each kind of material part: look up the mesh settings, check them, check the aspect, take its 3D path. Only the aspect being asked for differs. The repetition hides the one real decision and makes it easy to change one case and forget the others.

Have that sequence appear once, with the choice of aspect per material subtype easy to read. This is a tidy-up only: every entity must get the same draw it gets today, including the fallback to the aspect's own 3D path.

The mesh branch of GetDrawForEntity splits on MaterialPartSubtype into three arms. Replaced and Removed share the first, RemovedAndReplaced has the second, and everything else lands in the final else. Each arm then does the same four things: call GetMeshObjectSettingsFromElement, test the result for null, cast one of its aspects to SurfaceGeometryAspect, and assign ga.ThreeDTemplatePath to draw if the cast worked. The only thing that varies is which property is read: ReplacedGeometryAspect, RemovedAndReplacedGeometryAspect or SurfaceGeometryAspect.

So the subtype decides one property name, yet the code is laid out as if it decided a whole procedure. A reader has to compare three nested blocks to be sure they really are the same. A maintainer who wants to alter the fallback, or add another subtype, has to touch or copy the whole block. The rule about what happens when the lookup fails is also only written down above the first arm, although it holds for all three.

I want to separate the two questions. One is which surface aspect applies to this mesh part, and the other is what GetDrawForEntity does with the answer. A private method, GetMeshPartAspect, answers the first: it fetches the settings once, returns null if there are none, and otherwise returns the property matching the subtype, cast to SurfaceGeometryAspect. The mesh branch is then left with a single null test and a single assignment to draw.

The obvious alternative is to stay inside the branch: fetch the settings once, declare ga, and let three arms assign it before a shared null check. That removes the repeated calls too, but it keeps a null test wrapped around an if chain wrapped inside a type test, so the method stays deeply nested. With a separate method I can return early and each subtype becomes a flat condition with its result next to it. I also considered a switch on the subtype, but the present code uses equality comparisons, and keeping those makes it easy to see that the conditions have not moved.

I prefer the new method to return the aspect and not the path. If it returned a string, it would either need its own idea of the fallback or use null to mean that nothing was found, and then a null path on a valid aspect would be confused with a missing aspect. Today a found aspect's ThreeDTemplatePath is assigned whatever it holds, and only a missing aspect leaves draw alone. Returning the aspect keeps that distinction exactly.

Take a mesh part whose subtype is Removed, where this aspect's 3D path is "Surface\Default" and the settings hold a replaced aspect whose path is "Surface\Replaced". At present draw starts as "Surface\Default", the first arm matches, the settings are found, the cast succeeds and draw ends as "Surface\Replaced". With the new shape, GetMeshPartAspect finds the settings, matches the same pair of subtypes and returns that replaced aspect, so draw again ends as "Surface\Replaced".

Now take a RemovedAndReplaced part for which the settings lookup returns null. Today the second arm is entered, its null test fails and draw stays "Surface\Default". Afterwards the method returns null before it looks at the subtype, the branch skips the assignment, and draw is still "Surface\Default". The same holds when settings exist but the selected property is empty or holds some other kind of aspect: the as cast gives null in both versions. In particular, a part with a missing replaced aspect must not slide on to the ordinary surface aspect, and it does not, because each condition returns its own result directly.

There is one small difference in order. Currently the subtype is read before the settings are fetched; afterwards the settings come first, and the subtype is not read at all when they are missing. MaterialPartSubtype is probably a plain property without side effects, so this should not matter, but it is the one assumption worth confirming. The number of settings lookups per mesh stays at one, since only one arm ever runs today.

The comments need to follow the logic. The note at the top says the aspect's own 3D path serves any entity not matched below, which leaves out a mesh that is matched but has no usable aspect in its settings. I extend it to cover that case, because the explanation of the fallback otherwise disappears from the branch. The remark that Replaced and Removed share an aspect moves with the condition it describes. The signature of GetDrawForEntity is untouched, and code that creates this aspect through Create is unaffected.

Tests should pin the mapping and the fallback separately. One case per subtype, with three aspects carrying distinct paths, shows that each part picks the right one, with Replaced and Removed both giving the replaced path. Then each subtype needs a case with no settings and a case with its own aspect missing while the other two are present, both expecting this aspect's 3D path. A check that xsCutDraw is empty throughout completes the set.

@@ -29,7 +29,7 @@
             // empty and the caller skips that step.
             xsCutDraw = string.Empty;
             // The aspect's own 3D path, falling back to its default path, is used for any entity
-            // not matched below.
+            // not matched below, and for a mesh whose settings supply no surface aspect.
             draw = ThreeDTemplatePath;
             if (entity is ProfileEntity)
             {
@@ -38,42 +38,10 @@
             }
             else if (entity is MeshSurfaceEntity)
             {
-                MeshSurfaceEntity mse = entity as MeshSurfaceEntity;
-                // Replaced and Removed parts both take the replaced aspect from the mesh settings;
-                // if that lookup fails the draw stays at this aspect's 3D path.
-                if (mse.MaterialPartSubtype == MeshSurfaceEntity.MaterialSubtype.Replaced ||
-                  mse.MaterialPartSubtype == MeshSurfaceEntity.MaterialSubtype.Removed)
-                {
-                    MeshObjectSettings settings = GetMeshObjectSettingsFromElement(mse);
-                    if (settings != null)
-                    {
-                        SurfaceGeometryAspect ga = settings.ReplacedGeometryAspect as SurfaceGeometryAspect;
-                        if (ga != null)
-                            draw = ga.ThreeDTemplatePath;
-                    }
-                }
-                else if (mse.MaterialPartSubtype == MeshSurfaceEntity.MaterialSubtype.RemovedAndReplaced)
-                {
-                    MeshObjectSettings settings = GetMeshObjectSettingsFromElement(mse);
-                    if (settings != null)
-                    {
-                        SurfaceGeometryAspect ga = settings.RemovedAndReplacedGeometryAspect as SurfaceGeometryAspect;
-                        if (ga != null)
-                            draw = ga.ThreeDTemplatePath;
-                    }
-                }
-                else
-                {
-                    // Ordinary mesh parts use the mesh settings' own surface aspect, when it is a
-                    // surface aspect.
-                    MeshObjectSettings settings = GetMeshObjectSettingsFromElement(mse);
-                    if (settings != null)
-                    {
-                        SurfaceGeometryAspect ga = settings.SurfaceGeometryAspect as SurfaceGeometryAspect;
-                        if (ga != null)
-                            draw = ga.ThreeDTemplatePath;
-                    }
-                }
+                // The mesh settings decide which aspect's 3D path applies to this part.
+                SurfaceGeometryAspect ga = GetMeshPartAspect(entity as MeshSurfaceEntity);
+                if (ga != null)
+                    draw = ga.ThreeDTemplatePath;
             }
         }
 
@@ -96,6 +64,28 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Picks the surface aspect that the mesh settings hold for the part's material subtype. Returns null
+        /// when the settings lookup fails or the selected aspect is not a surface aspect.
+        /// </summary>
+        private SurfaceGeometryAspect GetMeshPartAspect(MeshSurfaceEntity mse)
+        {
+            MeshObjectSettings settings = GetMeshObjectSettingsFromElement(mse);
+            if (settings == null)
+                return null;
+
+            // Replaced and Removed parts both take the replaced aspect.
+            if (mse.MaterialPartSubtype == MeshSurfaceEntity.MaterialSubtype.Replaced ||
+              mse.MaterialPartSubtype == MeshSurfaceEntity.MaterialSubtype.Removed)
+                return settings.ReplacedGeometryAspect as SurfaceGeometryAspect;
+
+            if (mse.MaterialPartSubtype == MeshSurfaceEntity.MaterialSubtype.RemovedAndReplaced)
+                return settings.RemovedAndReplacedGeometryAspect as SurfaceGeometryAspect;
+
+            // Ordinary mesh parts use the mesh settings' own surface aspect.
+            return settings.SurfaceGeometryAspect as SurfaceGeometryAspect;
         }
 
         /// <summary>
